The end-to-end usage check covers only one wrong argument count: two arguments, with "start" and "stop" always fed on standard input. No test shows that none, one, three or five arguments also produce exactly the usage line. No test shows that the usage path works when the program gets no commands at all, because every run is forced to send "start" and "stop". I want tests to be able to choose what goes to standard input, and I want the usage behaviour covered for every wrong argument count and for empty input.

The helper that every test goes through starts the built program with `dotnet`. It passes the arguments it is given, optionally names a peer file through MASTER_EMULATOR_PEER, and then always writes "start\nstop\n" to standard input before closing it. The standard input is therefore fixed. No test can describe a run in which the program gets no commands, or different ones.

That fixed input limits the usage test most. WrongNumberOfArgumentsPrintsUsageOnly passes "1FFFFFFFFF" and "25" and compares the whole output with the usage line. The usage line names four parameters, channel_map, connection_interval, search_timeout and tx_power, and the test name speaks of a wrong number of arguments. So the program probably prints usage for any count other than four, not only for two. Nothing pins that down. A check written as "fewer than four" would pass today's test and still let five arguments start a session. A check that reads standard input before validating arguments would also pass, because "start" and "stop" are always there to read.

I want two things. First, the helper should accept the standard input text as an option, keeping "start\nstop\n" as what every existing test gets. Second, new cases should use that option and cover the other wrong argument counts.

For the option, I keep `Run(string peer, params string[] args)` exactly as it is for callers and make it delegate to a second helper. That helper takes the input text first, then the peer and the arguments. The input has to come before the params array, so I can't simply add an optional parameter to `Run`: a trailing optional parameter cannot follow `params`. Putting it first in `Run` itself would mean changing every existing call. A separate `RunWithInput(string input, string peer, params string[] args)` leaves the four existing tests untouched. Everything `Run` did before moves into `RunWithInput`: the exit-code check, the 60-second wait, the removal of an inherited MASTER_EMULATOR_PEER, and reading output to the end before `WaitForExit`. The only line that changes is the `Write`, which now writes `input`.

The comment above the `Write` says that closing standard input after "stop" gives the program end of input. That is no longer true for every caller. It becomes "after the last command", which still holds for the default input and for an empty one. The file's header comment also says what each run does, so it gains a clause saying "start" and "stop" are fed unless a test gives its own input.

For the argument counts, I use an xUnit Theory with the arguments joined by spaces in one string, split with `StringSplitOptions.RemoveEmptyEntries`. Passing a `string[]` through `InlineData` is awkward, because the attribute's own params array swallows it. A single string keeps each case on one readable line. The empty string splits to a zero-length array, so `Run(null, args)` starts the program with no arguments at all, which is the case a user most easily hits. The other cases are one argument, three arguments, and five arguments, where a trailing "0" follows a valid-looking four. None of the argument values contain spaces, so the split is exact.

For example, `[InlineData("1FFFFFFFFF 25 15")]` becomes the three arguments "1FFFFFFFFF", "25" and "15". The test then expects the whole output to equal the usage text. With the fixed input, the only comparable case was two arguments.

The second new case is a Fact. It passes the same two arguments as the existing usage test but calls `RunWithInput` with an empty string, so the program sees end of input immediately. The expected output is still exactly the usage line with a zero exit code. If the program ever began reading commands before validating its arguments, this case would catch it, while the existing one would not.

The usage text now appears in three assertions, so I pull it into a private const `Usage` at the top of the class. The existing Fact then compares against `Usage`. That is the same exact string, including the trailing "\n", so the check is neither loosened nor changed. Its comment about two arguments instead of four stays true.

Some things are left as they are. The temp file for the peer is still created only when `peer` is not null, and none of the new cases pass a peer. The session, no-peer and channel-map tests still go through `Run` and so still feed "start\nstop\n". I don't add cases that send other command sequences to a valid four-argument run, because I can't state from the tests here what the program prints in those situations. The option makes such cases possible later, but I only add what the existing assertions already imply.

@@ -1,7 +1,8 @@
 /*
  * Checks the built program end to end by starting it as a separate process, feeding it a scripted
  * peer and standard input, and asserting on what it prints. Each test goes through Run, which
- * requires a zero exit code and a finish within 60 seconds.
+ * feeds "start" and "stop" unless a test gives its own standard input, and requires a zero exit
+ * code and a finish within 60 seconds.
  */
 using System;
 using System.Diagnostics;
@@ -13,9 +14,20 @@
 {
     public class ProgramTests
     {
+        // The whole output of the program when it is not given exactly four arguments.
+        private const string Usage =
+            "Usage: masterEmulatorTester channel_map connection_interval search_timeout tx_power\n";
+
         // Runs the built program as the controlling program does: arguments, "start" and "stop" on standard
         // input, and the peer's notifications in a file named by MASTER_EMULATOR_PEER (unset for no peer).
         private static string Run(string peer, params string[] args)
+        {
+            return RunWithInput("start\nstop\n", peer, args);
+        }
+
+        // Like Run, but feeds the given text on standard input instead of "start" and "stop". An empty
+        // text gives the program end of input before any command.
+        private static string RunWithInput(string input, string peer, params string[] args)
         {
             ProcessStartInfo info = new ProcessStartInfo("dotnet")
             {
@@ -36,9 +48,9 @@
             }
             using (Process process = Process.Start(info))
             {
-                // Closing standard input after "stop" gives the program end of input, so it cannot
-                // wait for more commands.
-                process.StandardInput.Write("start\nstop\n");
+                // Closing standard input after the last command gives the program end of input, so it
+                // cannot wait for more commands.
+                process.StandardInput.Write(input);
                 process.StandardInput.Close();
                 // Output is read to the end before WaitForExit, so a full output pipe cannot block
                 // the child while the test waits for it to exit.
@@ -53,8 +65,28 @@
         public void WrongNumberOfArgumentsPrintsUsageOnly()
         {
             // With two arguments instead of four, the whole output must be exactly the usage line.
-            Assert.Equal("Usage: masterEmulatorTester channel_map connection_interval search_timeout tx_power\n",
-                Run(null, "1FFFFFFFFF", "25"));
+            Assert.Equal(Usage, Run(null, "1FFFFFFFFF", "25"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("1FFFFFFFFF")]
+        [InlineData("1FFFFFFFFF 25 15")]
+        [InlineData("1FFFFFFFFF 25 15 0 0")]
+        public void AnyWrongNumberOfArgumentsPrintsUsageOnly(string joined)
+        {
+            // The arguments are given space-separated, so that no, one, three and five arguments can
+            // each be a case; all must give exactly the usage line, as two arguments do.
+            string[] args = joined.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(Usage, Run(null, args));
+        }
+
+        [Fact]
+        public void WrongNumberOfArgumentsPrintsUsageWithoutCommands()
+        {
+            // With nothing on standard input, the usage line must still be the whole output and the
+            // program must still exit with zero, so the usage path does not depend on any command.
+            Assert.Equal(Usage, RunWithInput("", null, "1FFFFFFFFF", "25"));
         }
 
         [Fact]
